When a hand-hold step points at a clickable world object, the pointer is placed over the object once and never moved again. If the object walks off, or the map camera pans or zooms while the step waits for the click, the pointer is left over empty ground and the player is guided to the wrong spot. Designers need a per-action choice, off by default, to keep the pointer on the object for as long as the step waits. Existing actions, and steps that point at a UI button, must behave as they do today.

In the world-object case the pointer's position comes from a single calculation. The centre of the target's MeshRenderer bounds goes through GetViewportPosition, which asks the map camera for a viewport point, and the result is written to both anchors. After that the wait loop only yields a frame and checks isWaiting and m_skip. Nothing looks at the target again, so the pointer is correct for the moment the step starts and for as long as neither the object nor the camera moves.

Take an object whose bounds centre is at viewport (0.5, 0.5) when the step begins, and which is at (0.7, 0.4) two seconds later. Today both anchors are still (0.5, 0.5), a fifth of the screen width away from the thing to click. With following switched on, the anchors become (0.7, 0.4) on the next pass of the loop. With it switched off, they stay at (0.5, 0.5), exactly as now. An object that never moves gives (0.5, 0.5) either way.

The loop is the natural place for the update, because it already runs once per frame and already knows when the step is over. Attaching a follower component to the pointer would work too, but it would need its own lifetime and its own link back to the target for something the loop can do in one call. Parenting the pointer to the object is not attractive either: the pointer is a RectTransform positioned by canvas anchors, and it would then inherit the object's scale and rotation.

The loop needs to know which renderer was chosen, and that choice is made inside the helper that sets up the click. I keep it in a non-serialized field beside m_skip, which is already per-run state on the shared asset. The same caution applies to it, so I clear both together once the wait ends; otherwise the asset would hold on to a scene object after the step. An out parameter would avoid the field, but it would spread the change through the switch and the helper's signature for little gain. The field is only filled when the option is on, so the loop needs no separate test of the option.

The exit check stays ahead of the new work. On the frame where the click or a skip is noticed, the loop breaks before touching the anchors, so finishing the step does not depend on the target still being there. If the object is destroyed during the wait, Unity's null comparison makes the field read as null and the pointer simply stays at its last spot. The pointer itself gets the same check, since its canvas could go away first. A step that finds no active EventTrigger has no pointer, so nothing is moved there either.

Both the first placement and the later updates should use the same arithmetic, so I move it into one small helper that takes the pointer and the renderer. It writes only the anchors and leaves anchoredPosition alone, as the present lines do, so whatever offset the prefab brings is kept. A target without a MeshRenderer still fails at the first placement, when its bounds are read, so that requirement is unchanged.

Two limits are worth knowing. The coroutine resumes after Update, so if the map camera moves in LateUpdate the pointer probably trails by one frame, which is acceptable for a hint. An object that leaves the screen takes the pointer with it, because a viewport value above 1 or below 0 is applied as it is. I prefer that to clamping, since a pointer held at the screen edge would suggest a click there.

A play mode test should move the target between frames and check that both anchors match its new viewport point with the option on and keep the first value with it off. It should also destroy the target mid-wait and confirm that a skip still ends the step. The new field is a serialized bool, so assets saved without it load as false and keep the single placement.

@@ -42,6 +42,13 @@
 		private eHandHoldType m_focusType;
 		[SerializeField]
 		private string m_focusOnHierarchy;
+		[SerializeField]
+		[Tooltip("ClickWorldObject only: keep the pointer on the object while it or the map camera moves.")]
+		private bool m_followWorldObject;
+		// The renderer the pointer follows during the current wait, or null when nothing is
+		// followed. Like m_skip it is state of one run, not a setting.
+		[NonSerialized]
+		private MeshRenderer m_followedRenderer;
 		[NonSerialized]
 		private bool m_skip;
 
@@ -74,11 +81,17 @@
 				yield return null;
 				if(!isWaiting || m_skip)
 					break;
-			}
-
-			// m_skip lives on the shared asset, so it is cleared here so that the next run of this
-			// action does not end at once.
+				// A target destroyed during the wait compares equal to null, which leaves the
+				// pointer at its last spot.
+				if (m_followedRenderer != null && handholdObject != null) {
+					AnchorToRenderer (handholdObject, m_followedRenderer);
+				}
+			}
+
+			// Both fields live on the shared asset, so they are cleared here: the next run of this
+			// action must not end at once, and the asset must not hold on to a scene object.
 			m_skip = false;
+			m_followedRenderer = null;
 			// handholdObject is null when no active EventTrigger was found; then no listener
 			// exists and only a skip ends the wait above.
 			if (handholdObject != null) {
@@ -123,9 +136,10 @@
 					// Needs a MeshRenderer on the same object. Its bounds centre becomes a
 					// viewport point from 0 to 1 per axis, so an object in the middle of the
 					// screen anchors the pointer at (0.5, 0.5).
-					Vector2 worldPos = GetViewportPosition(item.gameObject.GetComponent<MeshRenderer>().bounds.center);
-					handholdObject.anchorMin = worldPos;
-					handholdObject.anchorMax = worldPos;
+					MeshRenderer itemRenderer = item.gameObject.GetComponent<MeshRenderer>();
+					AnchorToRenderer (handholdObject, itemRenderer);
+					// The wait loop repeats the placement every frame for as long as this is set.
+					m_followedRenderer = m_followWorldObject ? itemRenderer : null;
 					item.gameObject.layer = LayerMask.NameToLayer("Tutorial");
 					return handholdObject;	
 				}
@@ -159,6 +173,16 @@
 			return handholdObject;
 		}
 
+		/// <summary>
+		/// Puts both anchors of the pointer at the viewport point of the target's bounds centre.
+		/// anchoredPosition is not written, so an offset from the prefab is kept.
+		/// </summary>
+		private void AnchorToRenderer(RectTransform pointer,MeshRenderer target){
+			Vector2 viewportPos = GetViewportPosition(target.bounds.center);
+			pointer.anchorMin = viewportPos;
+			pointer.anchorMax = viewportPos;
+		}
+
 		private Vector2 GetViewportPosition(Vector3 worldPosition){
 			return MapCamera.Instance.Camera.WorldToViewportPoint(worldPosition);
 		}
